When a user taps a letter entry on the counter-offer screen, the page leaves no diagnostic record. An entry with an empty file name and one with the not-available marker show the same alert, a picture whose extension differs only in casing silently opens the detail page, and a failed navigation or alert is dropped. Support needs the trace output to say what each tap led to and why, and to carry the error when a page or alert fails to open. What users see must not change. It is acceptable that such failures then count as observed and no longer reach an app-wide unobserved-task handler.

The tap handler ends in one of three outcomes: an error alert, the image viewer or the detail page. None of them leaves any record. Somebody who is told that a letter did not open, or opened in the wrong place, has only the screen to go by, and the screen hides the facts that decided the outcome.

The alert is the clearest case. The condition in front of it joins two situations: a ClassId that is null or empty, and a ClassId equal to LocalizationResources.notAvailable. The first suggests that the entry was never given a value, while the second is the normal way of saying that there is no letter. The user rightly gets the same message for both, but a maintainer needs to tell them apart, so the trace should name the one that applied.

The second blind spot is the choice between the two pages. The comparison against ".jpg", ".png" and ".jpeg" is case-sensitive, and the existing comment says outright that "scan.JPG" goes to the detail page. I leave that routing alone, because changing it would alter what users get, and this work is about being able to see what happened. The detail branch should still point out when casing alone kept a picture from the viewer, since that is the one result there that looks wrong from the outside. Lowering the extension and comparing it with the same three values is enough: the branch is only reached when the exact comparison has failed, so a match at that point can only be a difference in casing.

The third gap is that PushModalAsync, PushAsync and DisplayAlert all return tasks that nobody looks at. If one of them faults, the handler has already returned and the error goes nowhere near this page. I could make the handler async and await the calls inside a try block, but an exception rethrown from an async void handler behaves differently from a dropped task, and swallowing it would also hide exceptions thrown directly by the page constructors. A continuation that runs only on a fault reports the error and leaves the handler's flow as it is.

That continuation has one side effect worth stating. Reading the task's Exception marks it as observed, so TaskScheduler.UnobservedTaskException is no longer raised for these three calls. If the app has a global handler for that event, it stops hearing about them, and the trace line takes its place. I accept this, because the line names the action and, for the two pages, the letter, which a global handler cannot know. Whether such a handler exists still has to be checked.

For output I use Trace from System.Diagnostics, with the page name as category so the lines can be filtered. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and those are probably the builds where questions come up. Trace depends on the TRACE symbol instead, which is normally defined in both configurations; the project settings should be checked for it. The lines carry the letter's file name and extension and nothing of the letter's content.

Take an entry whose ClassId is "scan.JPG", with ".JPG" as its extension. Today it opens BuyerOfferDetailPage and says nothing. Afterwards it opens the same page, and the trace reads "Opening 'scan.JPG' in the detail page (extension '.JPG', a picture type in other casing)." An entry with an empty ClassId still shows the same alert, now preceded by "No letter to open: the entry has no ClassId."

Order matters a little. Each outcome is traced before the page or alert is created, so if a constructor throws straight away, the last line still tells which letter was being opened. Such an exception leaves the handler exactly as it does now, because the continuation only covers faults carried by the returned task. A cancelled task is not reported, which seems right, as cancellation is not an error here.

Tests can add a trace listener and tap entries with an empty ClassId, the not-available marker, "a.png", "scan.JPG" and "offer.pdf". They should pin the destination page or alert as well as the trace text, and check that the casing remark appears only for "scan.JPG". A faulted navigation task should produce one failure line holding the base exception. The overview model creates this page by passing itself to the constructor, and that signature stays as it is, so opening the counter offer is unaffected.

@@ -2,11 +2,14 @@
  * Shows a counter-offer screen bound to a supplied offer view model, with a seller sliding panel
  * as its side menu. Each time the page appears it sets the model's title from localized text.
  * Tapping a letter entry shows an error alert when no letter is present, opens an image viewer for
- * picture files, and otherwise opens a detail page.
+ * picture files, and otherwise opens a detail page. The outcome of each tap, and any failure to
+ * open the chosen page or alert, is written to the trace output.
  */
 using RenneZo.Models;
 using SlideOverKit;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using RenneZo.Mobile.AppResources;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,11 @@
         /// the bound views.
         /// </summary>
         readonly OfferOverViewViewModel _offerviewViewModel;
+
+        /// <summary>
+        /// Category of every trace line written by this page, so the lines can be filtered.
+        /// </summary>
+        const string TraceCategory = nameof(CounterOfferPage);
 
         public CounterOfferPage(OfferOverViewViewModel offerviewViewModel)
         {
@@ -42,6 +50,17 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Traces the error of a task that the tap handler does not wait for. Reading the exception
+        /// marks it as observed, so TaskScheduler.UnobservedTaskException is not raised for it.
+        /// </summary>
+        private static void TraceFailure(Task task, string action)
+        {
+            task.ContinueWith(
+                t => Trace.WriteLine($"{action} failed: {t.Exception.GetBaseException()}", TraceCategory),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private void Handle_Tapped_DetailLetter(object sender, EventArgs e)
         {
             // The cast requires the handler to be attached only to StackLayouts; any other sender
@@ -51,10 +70,17 @@
             // there is no letter.
             if (string.IsNullOrEmpty(stackLayout.ClassId) || stackLayout.ClassId.Equals(LocalizationResources.notAvailable))
             {
-                Application.Current.MainPage.DisplayAlert(
+                // The alert is the same for both causes, so the trace tells which one applied.
+                string cause = string.IsNullOrEmpty(stackLayout.ClassId)
+                    ? "the entry has no ClassId"
+                    : "the entry holds the not-available marker";
+                Trace.WriteLine($"No letter to open: {cause}.", TraceCategory);
+
+                Task alert = Application.Current.MainPage.DisplayAlert(
                     LocalizationResources.error,
                     LocalizationResources.letterNotAvailable,
                     LocalizationResources.ok);
+                TraceFailure(alert, "Showing the letter-not-available alert");
             }
             else
             {
@@ -67,11 +93,24 @@
                 // of the image viewer.
                 if (fileExtention.Equals(".jpg") || fileExtention.Equals(".png") || fileExtention.Equals(".jpeg"))
                 {
-                    Application.Current.MainPage.Navigation.PushModalAsync(new ImageVideoViewerPage(FileType.Photo, stackLayout.ClassId));
+                    string action = $"Opening '{stackLayout.ClassId}' in the image viewer";
+                    Trace.WriteLine($"{action} (extension '{fileExtention}').", TraceCategory);
+                    TraceFailure(
+                        Application.Current.MainPage.Navigation.PushModalAsync(new ImageVideoViewerPage(FileType.Photo, stackLayout.ClassId)),
+                        action);
                 }
                 else
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new BuyerOfferDetailPage(stackLayout.ClassId));
+                    // The exact comparison has failed, so a match here means only the casing differs.
+                    string lowered = fileExtention.ToLowerInvariant();
+                    bool onlyCasingDiffers = lowered.Equals(".jpg") || lowered.Equals(".png") || lowered.Equals(".jpeg");
+                    string remark = onlyCasingDiffers ? ", a picture type in other casing" : string.Empty;
+
+                    string action = $"Opening '{stackLayout.ClassId}' in the detail page";
+                    Trace.WriteLine($"{action} (extension '{fileExtention}'{remark}).", TraceCategory);
+                    TraceFailure(
+                        Application.Current.MainPage.Navigation.PushAsync(new BuyerOfferDetailPage(stackLayout.ClassId)),
+                        action);
                 }
             }
         }
